Holding a direction key, or a numeric keypad combination, moves the player only once, because every check fires on the frame the key goes down. To travel several steps the player has to tap the key again and again, and there is no way to turn on a held-key repeat. The wanted behaviour is an inspector option that resends a held key's move: once after a short first delay, then at a steady interval until the key is released. The option should be off by default, so that existing scenes and components added from code behave exactly as they do now.

Each direction key is polled with Input.GetKeyDown, so it sends exactly one event per press. The comment in the first block states this plainly: holding a key sends a single event. The keypad path is similar. It sums every held keypad key into a vector, but it sends that vector only when one of the eight keypad keys is newly down that frame, and its comment says holding the keys does not repeat the event. The component has no path that produces a move while a key stays held. A player who wants to walk across a room has to press the key once per step.

The field prevDirection hints at the missing piece. It records the last direction sent through SendInput, but Update never reads it. I do not want to build the repeat on it, though. SendInput is public, so other code can send a direction and overwrite prevDirection, and the keypad path never updates it at all. A repeat driven by prevDirection could end up resending a direction that came from somewhere else while the player happens to hold an unrelated key. The repeat needs to know which key produced the direction, and prevDirection does not carry that.

The repeat logic needs the key and the direction together, so I am collapsing the sixteen near-identical if blocks into calls to one private helper, CheckDirectionKey(key, direction). The helper keeps the GetKeyDown check and the SendInput call. It also records the key, the direction and the time of the first repeat. I keep the calls in the same order as the current checks, so several keys pressed in one frame still send their events in the same sequence. The other way would be to add three assignments inside each of the sixteen blocks. That would triple the duplication and make it easy to miss one direction.

The new state is heldDirectionKey, which starts as KeyCode.None, plus heldDirection and nextDirectionRepeatTime. After the diagonal checks and before the action keys, Update calls RepeatHeldDirection. That method does nothing when no key is being tracked. If the key is no longer held, it clears the tracked key. If repeatWhileHeld is set and Time.time has reached the stored time, it sends heldDirection through SendInput again and sets the next time to Time.time + repeatInterval.

I add a GetKeyDown guard inside RepeatHeldDirection. Without it, a repeatDelay of zero would make the press frame send the direction twice, once from the check and once from the repeat. With the guard, a key sends at most one direction event per frame on its own account.

Only the most recently pressed direction key repeats. If two direction keys go down in the same frame, the later one in check order wins, which is the last call made. If the newest key is released while an older one is still held, the repeat stops. It does not fall back to the older key. I prefer that to a stack of held keys: it is predictable, and the player can simply press the older key again.

The next repeat is set to Time.time plus the interval, not added to the old target. After a long frame hitch this gives one resend, not a burst of catch-up moves, and it keeps the rate at one repeat per frame at most even with an interval of zero. Because Time.time stands still when the time scale is zero, a paused game does not pile up repeats either.

The keypad gets the same treatment with its own flag, keypadRepeating, and its own time, nextKeypadRepeatTime. When a keypad key is newly down, the combined vector is sent exactly as now, the flag is set, and the first repeat is scheduled repeatDelay later. On later frames with no new press, if the option is on, the flag is set and the time has passed, the current vector is sent again. Releasing one key of a pair changes the vector without resetting the timer, so the repeat carries on in the new direction. When the sum is zero, whether because nothing is held or because the keys cancel as 7 and 3 do, the flag is cleared.

Clearing the flag on a zero sum matters for one case. Hold 7 and 3, giving (0, 0), then release 3. The sum becomes (-1, 1) without any GetKeyDown. Today nothing is sent on that frame, and with the flag cleared nothing is sent under the new code either, whether repeat is on or off. The flag also stops a keypad key that was already held when the component started from firing at once. Time.time would long since be past an unset time of zero, but without a sent press the flag is never set.

I move the AddInputEvent call for the keypad into a small SendKeypadMovement helper so the first send and the repeat cannot drift apart. Its comment about RoundToInt stays true, because the helper only ever receives the summed vector, whose axes are whole counts between -3 and 3. I also add OnDisable to clear both tracked states. Otherwise a component re-enabled while the old key happens to be held would resend immediately from a stale time.

Some comments have to change to stay true. The first-block comment says a held key sends a single event, and the keypad comment says holding does not repeat. Both now explain that extra events come only from the optional repeat. The new fields are repeatWhileHeld, which defaults to false, repeatDelay at 0.35f and repeatInterval at 0.15f. With repeatWhileHeld false, every send follows the present rules. That matters because the session code adds this component from code and sets only inputReceiver, so it gets today's behaviour unchanged.

Two examples show the difference. With the defaults and repeat on, pressing R at t = 0 and holding it sends Up at 0. Today nothing more follows. Under the new lines Up is sent again on the first frame at or after 0.35, and then roughly every 0.15 seconds until release. On the keypad, holding 8 from t = 0 and pressing 6 at t = 0.5 sends [0, 1] at 0 and [1, 1] at 0.5, as now. With repeat on, a [0, 1] resend may fall in between, and [1, 1] repeats from about 0.85 onward.

Tests should pin down several things. With the option off, a held key yields exactly one event. With it on, no resend happens before repeatDelay, resends then follow at about repeatInterval, and nothing more is sent after release. A zero delay must not give two events on the press frame. When two keys are pressed in one frame, only the later one repeats. On the keypad, the cancelled-pair release case must send nothing, and releasing one key of a held pair must change the repeated vector.

@@ -4,7 +4,9 @@
  * inventory-switch, shoot and drop keys send their own event types. The numeric keypad is handled
  * separately: held keypad keys are summed into a movement vector, which is sent as a pair of ints.
  * Several keys pressed in the same frame each send their own event, in the order the checks
- * appear.
+ * appear. When repeatWhileHeld is set, the most recently pressed direction key and the held
+ * keypad vector are sent again after repeatDelay seconds and then every repeatInterval seconds
+ * until released.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,80 +50,59 @@
     [SerializeField] private KeyCode switchRight = KeyCode.Alpha2;
 
     /// <summary>
+    /// When true, held movement keys resend their move after repeatDelay seconds and then every
+    /// repeatInterval seconds. Off by default, so a held key sends a single event.
+    /// </summary>
+    [Space(15)]
+    [SerializeField] private bool repeatWhileHeld = false;
+    [SerializeField] private float repeatDelay = 0.35f;
+    [SerializeField] private float repeatInterval = 0.15f;
+
+    /// <summary>
     /// Last direction sent through SendInput; the keypad path does not update it.
     /// </summary>
     private MoveDirection prevDirection = MoveDirection.LeftUp;
+
+    /// <summary>
+    /// Direction key that repeats while held, or KeyCode.None. Kept apart from prevDirection,
+    /// which other callers of SendInput may change.
+    /// </summary>
+    private KeyCode heldDirectionKey = KeyCode.None;
+    private MoveDirection heldDirection;
+    private float nextDirectionRepeatTime;
+
+    /// <summary>
+    /// True once a keypad press has been sent and the keypad sum has not returned to zero.
+    /// </summary>
+    private bool keypadRepeating;
+    private float nextKeypadRepeatTime;
 
     void Update()
     {
-        //LeftUp
-        if (Input.GetKeyDown(leftUp)) {
-            // GetKeyDown is true only on the frame the key goes down, so holding a key sends a
-            // single event. Each check is independent, so two keys pressed in one frame send two
-            // events.
-            SendInput(MoveDirection.LeftUp);
-        }
-        
-        //Up
-        if (Input.GetKeyDown(up)) {
-            SendInput(MoveDirection.Up);
-        }
-        
-        //RightUp
-        if (Input.GetKeyDown(rightUp)) {
-            SendInput(MoveDirection.RightUp);
-        }
-        
-        //RightDown
-        if (Input.GetKeyDown(rightDown)) {
-            SendInput(MoveDirection.RightDown);
-        }
-        
-        //Down
-        if (Input.GetKeyDown(down)) {
-            SendInput(MoveDirection.Down);
-        }
-        
-        //LeftDown
-        if (Input.GetKeyDown(leftDown)) {
-            SendInput(MoveDirection.LeftDown);
-        }
-        
-        //Left
-        if (Input.GetKeyDown(left)) {
-            SendInput(MoveDirection.Left);
-        }
-        
-        //Right
-        if (Input.GetKeyDown(right)) {
-            SendInput(MoveDirection.Right);
-        }
+        // GetKeyDown is true only on the frame the key goes down, so each check sends once per
+        // press; a held key sends more only through the optional repeat below. Each check is
+        // independent, so two keys pressed in one frame send two events.
+        CheckDirectionKey(leftUp, MoveDirection.LeftUp);
+        CheckDirectionKey(up, MoveDirection.Up);
+        CheckDirectionKey(rightUp, MoveDirection.RightUp);
+        CheckDirectionKey(rightDown, MoveDirection.RightDown);
+        CheckDirectionKey(down, MoveDirection.Down);
+        CheckDirectionKey(leftDown, MoveDirection.LeftDown);
+        CheckDirectionKey(left, MoveDirection.Left);
+        CheckDirectionKey(right, MoveDirection.Right);
 
         //Diagonal
-        if (Input.GetKeyDown(diagonalLeftUp)) {
-            SendInput(MoveDirection.DiagonalLeftUp);
-        }
-        if (Input.GetKeyDown(diagonalRightUp)) {
-            SendInput(MoveDirection.DiagonalRightUp);
-        }
-        if (Input.GetKeyDown(diagonalRight)) {
-            SendInput(MoveDirection.DiagonalRight);
-        }
-        if (Input.GetKeyDown(diagonalRightDown)) {
-            SendInput(MoveDirection.DiagonalRightDown);
-        }
-        if (Input.GetKeyDown(diagonalLeftDown)) {
-            SendInput(MoveDirection.DiagonalLeftDown);
-        }
-        if (Input.GetKeyDown(diagonalLeft)) {
-            SendInput(MoveDirection.DiagonalLeft);
-        }
-        if (Input.GetKeyDown(diagonalUp)) {
-            SendInput(MoveDirection.DiagonalUp);
-        }
-        if (Input.GetKeyDown(diagonalDown)) {
-            SendInput(MoveDirection.DiagonalDown);
-        }
+        CheckDirectionKey(diagonalLeftUp, MoveDirection.DiagonalLeftUp);
+        CheckDirectionKey(diagonalRightUp, MoveDirection.DiagonalRightUp);
+        CheckDirectionKey(diagonalRight, MoveDirection.DiagonalRight);
+        CheckDirectionKey(diagonalRightDown, MoveDirection.DiagonalRightDown);
+        CheckDirectionKey(diagonalLeftDown, MoveDirection.DiagonalLeftDown);
+        CheckDirectionKey(diagonalLeft, MoveDirection.DiagonalLeft);
+        CheckDirectionKey(diagonalUp, MoveDirection.DiagonalUp);
+        CheckDirectionKey(diagonalDown, MoveDirection.DiagonalDown);
+
+        //Repeat
+        RepeatHeldDirection();
 
         //Action
         if (Input.GetKeyDown(switchLeft)) {
@@ -172,15 +153,23 @@
             movement.x--;
             movement.y--;
         }
-        if (movement != Vector2.zero) {
-            // Sends only on a frame where some keypad key is newly pressed, so holding keys does
-            // not repeat the event. Pressing a second key while the first is held sends the
-            // combined vector.
+        if (movement == Vector2.zero) {
+            // Releasing every keypad key, or holding keys that cancel out, ends the repeat.
+            keypadRepeating = false;
+        }
+        else {
+            // Sends on a frame where some keypad key is newly pressed; pressing a second key while
+            // the first is held sends the combined vector. Without a new press, the current
+            // vector is sent again only when repeatWhileHeld is set and its time has come.
             if (Input.GetKeyDown(KeyCode.Keypad6) || Input.GetKeyDown(KeyCode.Keypad4) || Input.GetKeyDown(KeyCode.Keypad8) || Input.GetKeyDown(KeyCode.Keypad2)
                  || Input.GetKeyDown(KeyCode.Keypad7) || Input.GetKeyDown(KeyCode.Keypad9) || Input.GetKeyDown(KeyCode.Keypad3) || Input.GetKeyDown(KeyCode.Keypad1)) {
-                // Each axis holds a whole count between -3 and 3, so RoundToInt only converts the
-                // type and the values are sent as a list [x, y].
-                inputReceiver.AddInputEvent(InputEventType.moveToDirection, new List<int> { Mathf.RoundToInt(movement.x), Mathf.RoundToInt(movement.y) }, true);
+                SendKeypadMovement(movement);
+                keypadRepeating = true;
+                nextKeypadRepeatTime = Time.time + repeatDelay;
+            }
+            else if (repeatWhileHeld && keypadRepeating && Time.time >= nextKeypadRepeatTime) {
+                SendKeypadMovement(movement);
+                nextKeypadRepeatTime = Time.time + repeatInterval;
             }
         }
     }
@@ -193,4 +182,46 @@
         prevDirection = direction;
         inputReceiver.AddInputEvent(InputEventType.moveToDirection, (int)direction, true, true);
     }
+
+    /// <summary>
+    /// Sends the direction when the key goes down this frame and makes that key the one that
+    /// repeats while held.
+    /// </summary>
+    private void CheckDirectionKey(KeyCode key, MoveDirection direction) {
+        if (Input.GetKeyDown(key)) {
+            SendInput(direction);
+            heldDirectionKey = key;
+            heldDirection = direction;
+            nextDirectionRepeatTime = Time.time + repeatDelay;
+        }
+    }
+
+    /// <summary>
+    /// Resends the held direction at most once per frame, and stops tracking it once released.
+    /// </summary>
+    private void RepeatHeldDirection() {
+        if (heldDirectionKey == KeyCode.None) {
+            return;
+        }
+        if (!Input.GetKey(heldDirectionKey)) {
+            heldDirectionKey = KeyCode.None;
+            return;
+        }
+        if (repeatWhileHeld && !Input.GetKeyDown(heldDirectionKey) && Time.time >= nextDirectionRepeatTime) {
+            SendInput(heldDirection);
+            nextDirectionRepeatTime = Time.time + repeatInterval;
+        }
+    }
+
+    private void SendKeypadMovement(Vector2 movement) {
+        // Each axis holds a whole count between -3 and 3, so RoundToInt only converts the
+        // type and the values are sent as a list [x, y].
+        inputReceiver.AddInputEvent(InputEventType.moveToDirection, new List<int> { Mathf.RoundToInt(movement.x), Mathf.RoundToInt(movement.y) }, true);
+    }
+
+    void OnDisable()
+    {
+        heldDirectionKey = KeyCode.None;
+        keypadRepeating = false;
+    }
 }
